A bone's platform and spike parts join the scene before the bone has given them a position, so for a moment a live hitbox or platform can sit somewhere unrelated to the bone. Parts should only enter the scene once they are where the bone is.

The constructor builds each BoneAuxPart, puts it in dummyObjects and passes it straight to Sandbox.Self.AddObject. Nothing there gives the part a Position; the only place that does is the loop at the end of Update, which copies the bone's Position to every part. Between construction and that first loop the parts are in the scene at whatever position a new object starts with, probably the origin. The stream that spawns bones passes a type character and a position to the constructor, and that position is the landing target, so the constructor does not know where the bone starts falling.

Take type '2', whose right spike has the rectangle (6, 0, 10, 30), raised a further 16 pixels. If the default position is (0, 0), the spike covers x 6 to 16 and y -16 to 14 at first, even when the bone is falling at x 400. With the new order the spike enters the scene after Position has been copied, so its x range is 406 to 416 and its height follows the bone. A bone without parts has an empty list and both loops do nothing.

Placing the parts at targetPosition in the constructor would be shorter, but it would put a spike or platform on the landing spot before the bone gets there, which is just as wrong. So I keep creation in the constructor and move only the joining to the end of the first Update, right after the positioning loop, guarded by a flag so it happens once. The header comment says the constructor adds the parts to the scene, so it has to change too.

One visible consequence is order: the parts now join on the bone's first update, probably behind the bone in the scene list instead of ahead of it. Adding objects in the middle of an update should be safe, since the stream probably creates bones that way already, but this still has to be checked, as does whether a part refreshes its bounds before anything tests against it. A test should pin down that a new bone adds no parts before its first Update, that each part then joins exactly once at the bone's Position, and that a second Update adds nothing.

@@ -1,9 +1,9 @@
 /*
  * A falling bone block that drops under quarter gravity toward a target position, then lands,
  * plays sounds and shakes the camera. Its type character decides which helper parts it owns:
- * semi-solid platforms or spike hitboxes, which the constructor creates and adds to the scene.
- * Each Update snaps those parts to the bone's position. OnDestroy marks them killed along with the
- * bone.
+ * semi-solid platforms or spike hitboxes, which the constructor creates. Each Update snaps those
+ * parts to the bone's position, and the first one also adds them to the scene. OnDestroy marks them
+ * killed along with the bone.
  */
 using MelneTia.Engine.Core.Objects;
 using MelneTia.Scenes;
@@ -24,6 +24,10 @@
         char boneType;
 
         bool playedCaindo;
+        /// <summary>
+        /// Set once the helper parts have been positioned and added to the scene.
+        /// </summary>
+        bool partsInScene;
         /// <summary>
         /// Helper objects owned by this bone; they are repositioned every update and killed in
         /// OnDestroy.
@@ -80,28 +84,23 @@
                 // a further 16 pixels.
                 Object2D leftPlat = new BoneAuxPart(false, new Rectangle(-64, 15, 48, 16));
                 dummyObjects.Add(leftPlat);
-                Sandbox.Self.AddObject(leftPlat);
             }
             if (hasRightPlat) {
                 Object2D rightPlat = new BoneAuxPart(false, new Rectangle(16, 13, 48, 16));
                 dummyObjects.Add(rightPlat);
-                Sandbox.Self.AddObject(rightPlat);
             }
             if (hasTopPlat) {
                 Object2D topPlat = new BoneAuxPart(false, new Rectangle(-20, 0, 40, 16));
                 dummyObjects.Add(topPlat);
-                Sandbox.Self.AddObject(topPlat);
             }
             // Se tem espinho, constrói 
             if (hasLeftSpike) {
                 Object2D leftSpike = new BoneAuxPart(true, new Rectangle(-14, 0, 10, 28));
                 dummyObjects.Add(leftSpike);
-                Sandbox.Self.AddObject(leftSpike);
             }
             if (hasRightSpike) {
                 Object2D rightSpike = new BoneAuxPart(true, new Rectangle(6, 0, 10, 30));
                 dummyObjects.Add(rightSpike);
-                Sandbox.Self.AddObject(rightSpike);
             }
             // Configurações
             ApplyGravity = true;
@@ -141,6 +140,13 @@
             foreach (Object2D obj in dummyObjects) {
                 obj.Position = Position;
             }
+            // The parts join the scene only now that they have the bone's position.
+            if (!partsInScene) {
+                foreach (Object2D obj in dummyObjects) {
+                    Sandbox.Self.AddObject(obj);
+                }
+                partsInScene = true;
+            }
         }
 
         public override void OnCollide(Object2D otherObject) {
